The 거래처등록 (FRMDN0030) tests type into the form, save and read a few columns back with SQL, but they hardly look at what the form shows once a stored customer is loaded. A customer could open with blank or wrong names, or lose values when saved again, and the tests would still pass. One of the three customers saved in a loop is never checked either. Please cover the whole cycle: save, load, see the right values, load a different customer, change one field and save without disturbing the rest. That cycle is everyday work on this screen.

The FRMDN0030 tests lean almost entirely on the database. The new-customer test sets 매출처, 직판 and 과세 in three combos, but its query reads only the name, buse_030, sacd_030 and center_030. If the save drops custgb_030 or swaps it with custmg_030, that test passes. After the search it stops at the list grid, so nothing confirms that customer 0002 can be brought back into the form.

The three-customer test has a similar hole. Its loop saves 20002, 20003 and 20009, yet the closing check visits only 20003 and 20009. A fault that hits only the first new customer goes unseen. And although 20009 is loaded with Enter inside the loop, its five combos are overwritten at once, so the test says nothing about what loading put in them.

The list-choice test comes closest to looking at the form, but its first assertion follows a round of explicit selections. It loads 20008, whose twelve list values are all filled, then 20009, whose twelve are all empty, then selects the twelve items by hand and compares Text. The twelve values shown straight after loading 20008 are never compared. The later reload, which its own comment says fills the combos again, is not checked either.

So the gap is the read side of the screen, and the second save that follows it. I want every customer these tests save to be loaded again and compared with what was chosen. I also want two cases of their own: one customer loaded after a different one, and a loaded customer saved again with a single field altered.

I keep this to FRMDN0030 on purpose. Its load path is already driven by these tests through txtCustCd_KeyDown with Keys.Enter, so I know how to trigger it. For the other two master screens I would be guessing at a handler name, and a test that invokes a guessed method by name is worse than none.

The load call is written out three times and the combo loop several more, so more cases would multiply that. I put the pair of steps into LoadCustomer, the selection into Choose and the comparison into AssertShows. AssertShows compares strings such as cboVat=과세 instead of bare texts, so a failure names the combo. The alternative is one flat comparison of texts as today, but with seventeen combos a bare mismatch is tedious to trace.

The choices become two tables. CodeChoices holds the five combos whose names come from seeded rows, and ListChoices holds the twelve list combos in the order the existing test uses. That order matters, because the part after 입력 takes Skip(10) and relies on cboCustType and cboCustUpte being last. ListColumns follows the same order, so joining the items of ListChoices with slashes gives exactly the text that Stored returns for those columns.

One detail deserves care. The existing expectation for the five columns is 10/101/01/T1/일반. The last part is the name 일반, not the seeded code S1, so sugb_030 holds the name while the others hold codes. I keep that as it is, and SeedFullCustomer writes 일반 there for the same reason. Writing S1 would describe a row that this screen does not itself produce.

Seeding moves into SeedCustomerCodes, which inserts all six kinds of WJ010 row and one salesperson. The three-customer test therefore also gets the Q and W rows, and the list test also gets P, M, N and F. Those only offer further items in combos that the test in question does not rely on. The salesperson in the shared seed is called 담당1, a neutral label, and still has code 101. In the list test 20008 now also carries the five codes, while 20009 keeps its twelve empty values.

When reading back I call ProNew before LoadCustomer. Without it the form may still hold what was just typed, and a load that does nothing would pass. In the three-customer test all three share the same five choices, so even with 입력 in between, a leftover could conceivably hide there; the names 가게20002, 가게20003 and 빈가게 do differ, which catches a load that never happens. The real answer to leftovers is the separate case that loads 20008 and then 20010, whose buse, salesperson, center, team and custgb values are all different.

Take a concrete fault. Suppose loading fills the text boxes but leaves cboBuseNm alone. Today, 20009 is loaded, 영업1팀 is selected by hand, buse_030 is saved as 10 and the check passes. With the new case, loading 20008 and then 20010 leaves cboBuseNm unchanged where 영업1팀 and then 영업2팀 is expected, and a comparison fails naming cboBuseNm. Or suppose the save stores nothing in vat_030: the new-customer test passes today, whereas reading custgb_030, custmg_030 and vat_030 together expects 매출처/직판/과세 and fails.

The second save is the riskier path for users, because a form that writes every column can blank whatever it failed to load. The new case loads 20008, changes only the name to 찬가게(주) and saves. It then expects one row for that code, the five codes and twelve list values as seeded, and the neighbour 20010 with its name and values untouched. Both customers are seeded with the same codes and list values, so the name is what shows a write that spills onto the neighbour.

I have not established every rule the form applies. It probably accepts a fully filled customer without a prompt, since the three-customer test already saves a loaded one after setting its codes, but that still has to be confirmed by running the new cases. I deliberately do not assert that the twelve combos are empty after loading 20009. The seeded values are empty, but a default text in one of them may be intended, so there I check only the name and then the selections, as the test does now. If one of the new comparisons fails on the form itself, that is a finding about the form and not a reason to relax the check.

Nothing outside these tests should notice. OpenAsEmployee keeps its signature and its behaviour, which matters because the price screen tests call it with a rights string such as 110011. The new helper members are all private. The existing checks stay, with the database check of the three-customer test widened to all three customers and tied to company 0001. Reading the name goes through Control instead of TextBox, so the tests do not depend on the exact type of txtSangho. The opening comment of the file says only that rows, the grid and message-box texts are checked, so it has to mention the form's contents too.

@@ -1,7 +1,8 @@
 /*
  * Drives three master-data screens through their real forms. Each test opens a screen, types into
  * controls found by field name through Dn0, and invokes methods of the form by name through
- * TestDb.Call. It then checks the database rows and the list grid. The constructor resets the
+ * TestDb.Call. It then checks the database rows and the list grid, and for 거래처등록 also what the
+ * form shows once a stored customer is loaded again. The constructor resets the
  * database through TestDb.Fresh and Dispose disposes every open form, so each test starts with
  * fresh data and no open screens. The tests read the message-box texts gathered by
  * MessageBoxCatcher to look for error and prompt messages. OpenAsEmployee is a second way in, as a
@@ -34,6 +35,56 @@
         return SaleBuy.SaleBuy.Open(SaleBuy.SaleBuy.Login(empCd, "pw"), progId);
     }
 
+    /// <summary>The 거래처등록 combos filled from the rows of <see cref="SeedCustomerCodes"/>, with the name to choose in each.</summary>
+    private static readonly (string Combo, string Item)[] CodeChoices =
+    {
+        ("cboBuseNm", "영업1팀"), ("cboCenterNm", "본센터"), ("cboSaNm", "담당1"), ("cboTeamNm", "1팀"), ("cboSuGbNm", "일반"),
+    };
+    private static readonly string[] CodeColumns = { "buse_030", "sacd_030", "center_030", "team_030", "sugb_030" };
+
+    /// <summary>The 거래처등록 combos whose text is stored as it stands, in the order of <see cref="ListColumns"/>.</summary>
+    private static readonly (string Combo, string Item)[] ListChoices =
+    {
+        ("cboCustGb", "매출입"), ("cboGubun", "직판"), ("cboVat", "과세"), ("cboDANWI", "EA"), ("cboStop", "중단"), ("cboSLGB", "B"),
+        ("cboIBGB", "A"), ("cboGBVAT", "일발행"), ("cboGBVAT1", "구간"), ("cboMYUNG", "미발행"), ("cboCustType", "도매"), ("cboCustUpte", "도소매"),
+    };
+    private static readonly string[] ListColumns =
+    {
+        "custgb_030", "custmg_030", "vat_030", "danwi_030", "stop_030", "slgb_030",
+        "ibgb_030", "gbvat_030", "gbvat1_030", "myung_030", "custtype_030", "custupte_030",
+    };
+
+    private static void SeedCustomerCodes()
+    {
+        // The Q row belongs to company '0000', all others to '0001'.
+        TestDb.Exec("INSERT INTO WJ010 (saup_010, gubun_010, code_010, name_010) VALUES ('0001','P','10','영업1팀'), ('0001','M','01','본센터'), ('0001','N','T1','1팀'), ('0001','F','S1','일반'), ('0000','Q','1','도매'), ('0001','W','1','도소매')");
+        TestDb.Exec("INSERT INTO WJ050 (saup_050, sacd_050, sanm_050) VALUES ('0001','101','담당1')");
+    }
+
+    /// <summary>A stored customer that holds every value of CodeChoices and ListChoices.</summary>
+    private static void SeedFullCustomer(string cd, string sangho) =>
+        TestDb.Exec("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, " + string.Join(", ", CodeColumns) + ", " + string.Join(", ", ListColumns) + ") VALUES ('0001',@cd,@sangho,'10','101','01','T1','일반','매출입','직판','과세','EA','중단','B','A','일발행','구간','미발행','도매','도소매')", new { cd, sangho });
+
+    /// <summary>The code plus Enter, the way a user brings a stored customer into 거래처등록.</summary>
+    private static void LoadCustomer(Form f, string cd)
+    {
+        Dn0.Set(f, "txtCustCd", cd);
+        TestDb.Call(f, "txtCustCd_KeyDown", f, new KeyEventArgs(Keys.Enter));
+    }
+
+    private static void Choose(Form f, IEnumerable<(string Combo, string Item)> choices)
+    {
+        foreach (var (cbo, item) in choices) Dn0.F<ComboBox>(f, cbo).SelectedItem = item;
+    }
+
+    /// <summary>Compares "combo=text" pairs, so that a failure names the combo.</summary>
+    private static void AssertShows(Form f, IEnumerable<(string Combo, string Item)> choices) =>
+        Assert.Equal(choices.Select(c => c.Combo + "=" + c.Item), choices.Select(c => c.Combo + "=" + Dn0.F<ComboBox>(f, c.Combo).Text));
+
+    /// <summary>The given WJ030 columns of one customer, joined with slashes.</summary>
+    private static string? Stored(string cd, params string[] columns) =>
+        TestDb.Scalar<string>("SELECT " + string.Join(" || '/' || ", columns) + " FROM WJ030 WHERE saup_030='0001' AND custcd_030=@cd", new { cd });
+
     [Fact]
     public void Dn0000_NumericCodeIsPaddedToFourDigits_AndSavingAgainUpdates()
     {
@@ -95,6 +146,8 @@
 
         // Neither an error (오류) nor a required-field prompt (입력하세요) may appear.
         Assert.DoesNotContain(boxes.Texts, t => t.Contains("오류") || t.Contains("입력하세요"));
+        // The plain combos are saved with their text.
+        Assert.Equal("매출처/직판/과세", Stored("0002", "custgb_030", "custmg_030", "vat_030"));
         // Each chosen name is saved as its code: 영업1팀 becomes '10', 김영업 becomes '101' and 본센터
         // becomes '01'.
         Assert.Equal("새가게/10/101/01", TestDb.Scalar<string>("SELECT sangho_030 || '/' || buse_030 || '/' || sacd_030 || '/' || center_030 FROM WJ030 WHERE saup_030='0001' AND custcd_030='0002'"));
@@ -103,15 +156,19 @@
         TestDb.Call(f, "ProSearch");
         // Only '0002' matches the partial name 새가.
         Assert.Equal(new[] { "0002" }, Dn0.Column(Dn0.F<DataGridView>(f, "dgv"), 0));
+
+        // 입력 comes first, so that what the form shows next is read from the row and not left over
+        // from typing.
+        TestDb.Call(f, "ProNew");
+        LoadCustomer(f, "0002");
+        Assert.Equal("새가게", Dn0.F<Control>(f, "txtSangho").Text);
+        AssertShows(f, new[] { ("cboCustGb", "매출처"), ("cboGubun", "직판"), ("cboVat", "과세"), ("cboBuseNm", "영업1팀"), ("cboCenterNm", "본센터") });
     }
 
     [Fact]
     public void Dn0030_SecondNewCustomerAndALoadedBlankOneKeepTheirCodes()
     {
-        // Adds gubun 'N' and 'F' rows whose names 1팀 and 일반 are chosen later in cboTeamNm and
-        // cboSuGbNm.
-        TestDb.Exec("INSERT INTO WJ010 (saup_010, gubun_010, code_010, name_010) VALUES ('0001','P','10','영업1팀'), ('0001','M','01','본센터'), ('0001','N','T1','1팀'), ('0001','F','S1','일반')");
-        TestDb.Exec("INSERT INTO WJ050 (saup_050, sacd_050, sanm_050) VALUES ('0001','101','김영업')");
+        SeedCustomerCodes();
         // Customer 20009 exists with its list values but without any of the five codes the loop
         // sets.
         TestDb.Exec("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, custgb_030, custmg_030, vat_030) VALUES ('0001','20009','빈가게','매출처','직판','과세')");
@@ -121,47 +178,53 @@
         {
             // For 20009, the code plus Enter loads the stored customer instead of starting a new
             // one.
-            if (cd == "20009") { Dn0.Set(f, "txtCustCd", cd); TestDb.Call(f, "txtCustCd_KeyDown", f, new KeyEventArgs(Keys.Enter)); }
+            if (cd == "20009") LoadCustomer(f, cd);
             else { TestDb.Call(f, "ProNew"); Dn0.Set(f, "txtCustCd", cd); Dn0.Set(f, "txtSangho", "가게" + cd); }
             // The same five choices are made for every customer, so each saved row should carry
             // the same codes.
-            foreach (var (cbo, item) in new[] { ("cboBuseNm", "영업1팀"), ("cboCenterNm", "본센터"), ("cboSaNm", "김영업"), ("cboTeamNm", "1팀"), ("cboSuGbNm", "일반") })
-                Dn0.F<ComboBox>(f, cbo).SelectedItem = item;
+            Choose(f, CodeChoices);
             TestDb.Call(f, "ProSave");
         }
         // No required-field prompt may appear for any of the three saves.
         Assert.DoesNotContain(boxes.Texts, t => t.Contains("입력하세요"));
-        // The second new customer and the loaded one are checked, and each must hold
-        // 10/101/01/T1/일반, the codes of the chosen names.
-        foreach (var cd in new[] { "20003", "20009" })
-            Assert.Equal("10/101/01/T1/일반", TestDb.Scalar<string>("SELECT buse_030 || '/' || sacd_030 || '/' || center_030 || '/' || team_030 || '/' || sugb_030 FROM WJ030 WHERE custcd_030=@cd", new { cd }));
+        // Each of the three must hold 10/101/01/T1/일반 for the chosen names, and show those names
+        // again when it is loaded.
+        foreach (var (cd, sangho) in new[] { ("20002", "가게20002"), ("20003", "가게20003"), ("20009", "빈가게") })
+        {
+            Assert.Equal("10/101/01/T1/일반", Stored(cd, CodeColumns));
+            TestDb.Call(f, "ProNew");
+            LoadCustomer(f, cd);
+            Assert.Equal(sangho, Dn0.F<Control>(f, "txtSangho").Text);
+            AssertShows(f, CodeChoices);
+        }
     }
 
     [Fact]
     public void Dn0030_ListChoicesAfterALoadedBlankCustomerAreKept()
     {
-        // The Q row belongs to company '0000' and the W row to '0001'; their names are the items
-        // later chosen in cboCustType and cboCustUpte.
-        TestDb.Exec("INSERT INTO WJ010 (saup_010, gubun_010, code_010, name_010) VALUES ('0000','Q','1','도매'), ('0001','W','1','도소매')");
+        SeedCustomerCodes();
         // 20008 has every list value filled and 20009 has each one empty, so loading 20009 follows
         // a fully populated customer.
-        TestDb.Exec("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, custgb_030, custmg_030, vat_030, danwi_030, stop_030, slgb_030, ibgb_030, gbvat_030, gbvat1_030, myung_030, custtype_030, custupte_030) VALUES ('0001','20008','찬가게','매출입','직판','과세','EA','중단','B','A','일발행','구간','미발행','도매','도소매'), ('0001','20009','빈가게','','','','','','','','','','','','')");
-        var f = Dn0.Open("FRMDN0030");
-        foreach (var cd in new[] { "20008", "20009" }) { Dn0.Set(f, "txtCustCd", cd); TestDb.Call(f, "txtCustCd_KeyDown", f, new KeyEventArgs(Keys.Enter)); }
-        var choices = new[] { ("cboCustGb", "매출입"), ("cboGubun", "직판"), ("cboVat", "과세"), ("cboDANWI", "EA"), ("cboStop", "중단"),
-            ("cboSLGB", "B"), ("cboIBGB", "A"), ("cboGBVAT", "일발행"), ("cboGBVAT1", "구간"), ("cboMYUNG", "미발행"), ("cboCustType", "도매"), ("cboCustUpte", "도소매") };
-        foreach (var (cbo, item) in choices) Dn0.F<ComboBox>(f, cbo).SelectedItem = item;     // the same items as the customer before
+        SeedFullCustomer("20008", "찬가게");
+        TestDb.Exec("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, " + string.Join(", ", ListColumns) + ") VALUES ('0001','20009','빈가게','','','','','','','','','','','','')");
+        var f = Dn0.Open("FRMDN0030");
+        LoadCustomer(f, "20008");
+        AssertShows(f, ListChoices);
+        LoadCustomer(f, "20009");
+        Assert.Equal("빈가게", Dn0.F<Control>(f, "txtSangho").Text);
+        Choose(f, ListChoices);     // the same items as the customer before
         // Every combo must show the item just selected; a choice lost after the blank customer
         // would leave its Text different.
-        Assert.Equal(choices.Select(c => c.Item2), choices.Select(c => Dn0.F<ComboBox>(f, c.Item1).Text));
+        AssertShows(f, ListChoices);
 
         // Reloading 20008 fills the combos again before 입력.
-        Dn0.Set(f, "txtCustCd", "20008"); TestDb.Call(f, "txtCustCd_KeyDown", f, new KeyEventArgs(Keys.Enter));
-        TestDb.Call(f, "ProNew");                                                              // 입력 clears them
+        LoadCustomer(f, "20008");
+        AssertShows(f, ListChoices);
+        TestDb.Call(f, "ProNew");   // 입력 clears them
         // Skip(10) takes the last two of the twelve choices, cboCustType and cboCustUpte, and
         // selects them again after the clear.
-        foreach (var (cbo, item) in choices.Skip(10)) Dn0.F<ComboBox>(f, cbo).SelectedItem = item;
-        Assert.Equal(new[] { "도매", "도소매" }, choices.Skip(10).Select(c => Dn0.F<ComboBox>(f, c.Item1).Text));
+        Choose(f, ListChoices.Skip(10));
+        AssertShows(f, ListChoices.Skip(10));
     }
 
     [Fact]
@@ -179,6 +242,54 @@
         // The prompt names the missing field, and no row for '0002' may exist.
         Assert.Contains(boxes.Texts, t => t.Contains("상호을(를) 입력하세요."));
         Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ030 WHERE custcd_030='0002'"));
+    }
+
+    [Fact]
+    public void Dn0030_ACustomerLoadedAfterAnotherShowsItsOwnValues()
+    {
+        SeedCustomerCodes();
+        SeedFullCustomer("20008", "찬가게");
+        // 20010 differs from 20008 in the name, in 매출처 and in four codes, so a value left over
+        // from 20008 is noticed.
+        TestDb.Exec("INSERT INTO WJ010 (saup_010, gubun_010, code_010, name_010) VALUES ('0001','P','20','영업2팀'), ('0001','M','02','제2센터'), ('0001','N','T2','2팀')");
+        TestDb.Exec("INSERT INTO WJ050 (saup_050, sacd_050, sanm_050) VALUES ('0001','102','담당2')");
+        TestDb.Exec("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, custgb_030, custmg_030, vat_030, buse_030, sacd_030, center_030, team_030, sugb_030) VALUES ('0001','20010','다른가게','매출처','직판','과세','20','102','02','T2','일반')");
+        var f = Dn0.Open("FRMDN0030");
+        LoadCustomer(f, "20008");
+        AssertShows(f, CodeChoices);
+
+        LoadCustomer(f, "20010");
+        Assert.Equal("다른가게", Dn0.F<Control>(f, "txtSangho").Text);
+        AssertShows(f, new[] { ("cboCustGb", "매출처"), ("cboBuseNm", "영업2팀"), ("cboSaNm", "담당2"), ("cboCenterNm", "제2센터"), ("cboTeamNm", "2팀") });
+
+        // Going back must bring every value of the first customer again.
+        LoadCustomer(f, "20008");
+        Assert.Equal("찬가게", Dn0.F<Control>(f, "txtSangho").Text);
+        AssertShows(f, CodeChoices.Concat(ListChoices));
+    }
+
+    [Fact]
+    public void Dn0030_ChangingTheNameOfALoadedCustomer_KeepsTheRestAndItsNeighbour()
+    {
+        SeedCustomerCodes();
+        SeedFullCustomer("20008", "찬가게");
+        SeedFullCustomer("20010", "옆가게");
+        var f = Dn0.Open("FRMDN0030");
+        using var boxes = new MessageBoxCatcher();
+        LoadCustomer(f, "20008");
+        Dn0.Set(f, "txtSangho", "찬가게(주)");
+        TestDb.Call(f, "ProSave");
+
+        Assert.DoesNotContain(boxes.Texts, t => t.Contains("오류") || t.Contains("입력하세요"));
+        // The save updates the loaded row and adds no second one.
+        Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ030 WHERE custcd_030='20008'"));
+        // Only the name of 20008 changes; its other values and all of 20010 stay as seeded.
+        foreach (var (cd, sangho) in new[] { ("20008", "찬가게(주)"), ("20010", "옆가게") })
+        {
+            Assert.Equal(sangho, Stored(cd, "sangho_030"));
+            Assert.Equal("10/101/01/T1/일반", Stored(cd, CodeColumns));
+            Assert.Equal(string.Join("/", ListChoices.Select(c => c.Item)), Stored(cd, ListColumns));
+        }
     }
 
     [Fact]
